The garrison task checks that its target is an own, unblockaded key system only when the cycle picks it. If the system is lost to the other side before the cycle ends, the fleet is still ordered there, and single ships can be sent there too. Nothing should be sent to a target that no longer qualifies. The cycle should still finish normally, so the next one can choose afresh.

FindTarget keeps a current target only if it is own, a key system and not blockaded. That answer is then trusted for the rest of the cycle, although the task advances one state per call and the world can change between calls. State 7 looks at the target again, but only asks whether a record exists and whether Blockade is set. A system that has changed hands with no blockade on it passes, so the garrison fleet gets a Move command into a system that is no longer ours. State 4 has a similar gap: its opening condition considers only an en route fleet and a zero Balance, never the target. Its later branches for shedding a ship and for forming a first fleet probably address their commands to Target, so they carry the same risk.

I want one definition of a usable target, with FindTarget's check for the current target and the later states all asking it. I considered rewinding State to 1 as soon as the target goes bad, but that would postpone work that has nothing to do with the target, such as the landings that probably sit between states 4 and 7, and a target that keeps flipping could hold the cycle open. Withholding only the orders that depend on the target is the smaller change: state 7 still reports done, Produce should rewind as usual, and the next search replaces the target.

In state 4 the check must not be too broad. With a negative Balance and a fleet already held, reinforcements should be joining that fleet rather than going to the target, so that path stays open. Only a positive Balance, or having no fleet, requires a usable target. When that requirement fails, the state moves on to 5 with no command, just as it does for a zero Balance, and it does so before any ship is picked or dropped, so Ships and Balance are left alone.

Take a fleet that is not en route and stands elsewhere, with a target whose Own has become false while KeySystem is true and Blockade is false. In state 7 the present condition holds and a Move to Target comes back with Done true; under the new condition the command is null and Done is still true. In state 4 with Balance 15, the present condition is false and the code goes on to shedding; the new one is true, so State becomes 5 with no command. With Balance -10 and the same fleet, both versions go on to look for reinforcements.

Tests should pin those three cases, plus Balance -10 with no fleet and a lost target, which must yield no command and take no ships. A target that stays usable should give the same commands as today, and a blockaded one should still stop the final move. Losing key status alone now stops that move as well, which matches the rule FindTarget already applies when deciding whether to keep a target.

@@ -195,7 +195,10 @@
 			case 4:
 			{
 				AiFleet fleet = Fleet;
-				if ((fleet != null && fleet.Enroute) || Balance == 0)
+				// Shedding a ship and forming the first fleet both send ships to the target itself, so
+				// neither starts once the target is lost; reinforcing a fleet already held still may.
+				bool needsTarget = Balance > 0 || fleet == null;
+				if ((fleet != null && fleet.Enroute) || Balance == 0 || (needsTarget && !Usable(m.Record(Target))))
 				{
 					State = 5;
 					return (Command: null, Done: false);
@@ -290,11 +293,11 @@
 			}
 			case 7:
 			{
-				AiSystem aiSystem = m.Record(Target);
 				AiFleet fleet = Fleet;
-				// The last step moves the fleet to the target unless the target is blockaded or
-				// the fleet is en route or already there; the cycle ends either way.
-				if (aiSystem != null && !aiSystem.Blockade && fleet != null && !fleet.Enroute && fleet.Location != Target)
+				// The last step moves the fleet to the target unless the target has stopped being an
+				// own, unblockaded key system since it was chosen, or the fleet is en route or already
+				// there; the cycle ends either way.
+				if (Usable(m.Record(Target)) && fleet != null && !fleet.Enroute && fleet.Location != Target)
 				{
 					Command command = new Command(CommandType.Move, side)
 					{
@@ -311,6 +314,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a system can serve as the garrison target. The world changes between calls, so the
+	/// states that send ships to the target ask again instead of trusting the search.
+	/// </summary>
+	private static bool Usable(AiSystem? system)
+	{
+		return system != null && system.Own && system.KeySystem && !system.Blockade;
+	}
+
 	private bool FindTarget(WorldModel m)
 	{
 		// A current target that is still an own, unblockaded key system is kept; otherwise its
@@ -318,7 +330,7 @@
 		AiSystem aiSystem = m.Record(Target);
 		if (aiSystem != null)
 		{
-			if (aiSystem.Own && aiSystem.KeySystem && !aiSystem.Blockade)
+			if (Usable(aiSystem))
 			{
 				aiSystem.GarrisonTaskTarget = true;
 				return true;
